Building the 2D sketch flyout's category buttons costs more than it should. While the eight categories are filled, the same view properties are fetched from the Java side again for every button and every tool, although the answer cannot change during the build. With the shape loss feature on, one label is even looked up twice. This runs on the UI thread while the sketch screen is coming up, so the waste adds to the time before the toolbar appears. Please cut the repeated fetches. Tools, labels, order, current tools and what derived flyouts call must stay as they are.

The work I care about is GetCategoryButtons and the eight Add...Tools helpers it calls. Together they create every category button and every tool in one go, on the UI thread. I expect the base flyout calls this whenever the view is set up, so probably also after a rotation, but I would still check exactly when. Whatever the trigger, the whole cost falls at the moment the user is waiting for the toolbar.

What stands out is how often the same two properties are read. Each CategoryButton is constructed with Context, and each tool's label comes from Resources.GetString. Both look like plain field reads in C#, but on a view they are bindings over Java getters. Each read crosses into the Java runtime, gets a reference back and has to be mapped to its managed peer object. That is cheap once and wasteful in a long run of identical calls.

Counting from the code, GetCategoryButtons reads Context eight times, once per button. The helpers read Resources three times for room, ten for roof, two each for stair and fence, four for wall, seven each for door and window. Reference geometry reads it four times, or five when ShapeLossReferenceGeometry is on. That is 39 or 40 reads of one property, always returning the same object.

The fix is to read each property once per method and hold it in a local. GetCategoryButtons gets a context local that it passes to all eight CategoryButton constructors, and every helper gets a resources local that all its GetString calls go through. The Resources reads fall to eight, one per helper, and the Context reads in GetCategoryButtons fall to one. The string lookups themselves remain, because every tool still needs its label at construction.

One lookup really is redundant. In AddReferenceGeometryCategoryTools the area tool and the flag-dependent shape tool both use SKPROPDEF_SHAPE_LOSS_SKETCH_ALT_AREA, and the comment there already says they share a label. I hold that string in areaLabel and pass it to both. With the flag on, this saves one resource lookup; with it off, the number of lookups is the same as today. Strings are immutable, so sharing the instance between two tools is harmless.

Take the room category as an example. At present, building SketchCam, the dimensioned room and the room tool reads Resources three times and calls GetString three times. With the new lines, Resources is read once and GetString is still called three times with the same ids: SKETCHCAM, SKT_DIMENSIONED_ROOM and ROOM. The three tools come out with the same labels in the same order, and roomTool is still set as current.

For reference geometry with the flag on, the present lines read Resources five times and call GetString five times, twice for the same id. The new lines read Resources once and call GetString four times. The result is still five tools, and the shape tool, added last, is still current through Count - 1. With the flag off there are still four tools and the volume tool is current.

I considered fetching Resources once in GetCategoryButtons and passing it down as a parameter, which would bring the count from eight to one. However, AddReferenceGeometryCategoryTools and AddDoorCategoryTools are protected, and Sketch3DFlyout derives from this class and calls both with only the category. Changing their signatures would break it, and adding a second form of each just to save a handful of reads is not worth the extra surface. A local in each helper has the side benefit that the derived flyout gets the saving too: its door category goes from seven reads to one without any change on its side.

A field holding the resources would also get the count down, but I do not trust the initialization order. GetCategoryButtons is an override, and the base class may well call it while its own constructor runs, before anything this class's constructor body assigns would be set. Locals have no such window, and they do not keep an extra reference alive after the build.

I also thought about building tools lazily, one category at a time when it is opened. That would save more, but each helper sets CurrentTool once it has filled the CategoryTools list, and other code probably relies on the full list being present. It would be a change of behaviour rather than a saving, so I leave it alone.

Reusing the value is safe because a view's context and resources are fixed when the view is constructed. Nothing inside these methods replaces them, and everything here runs synchronously on one thread. The callbacks handed to the tools, OnSketchCamClicked and ShowDimensionDialog, are method groups and do not capture the new locals, so a later tap is unaffected by them.

Naming needs a little care. A local called context next to the Context property, and resources next to Resources, differ only in case, which is ordinary C# and reads clearly. Resource.String and Resource.Drawable are the generated id classes, not the property, and stay exactly as they are. In the helpers that begin with an explanatory comment, I put the local ahead of that comment so the comment still sits beside the tools it describes.

A test should pin what must not move rather than the speed. For each category I would check the sequence of tool labels and which tool is current: gable for roof, the standard wall opening for wall, the standard door and the standard window for theirs. The reference geometry category needs checking with the flag both on and off, including that the area and shape tools carry equal labels. The order of the returned list should be pinned too, since room, roof, window and the rest are added in their own order.

To confirm the gain, a method trace around GetCategoryButtons on a slow device would show the number of getter calls for Context and Resources before and after. I expect the saving to be modest in absolute terms, since constructing the tools and reading the strings remain. Still, it removes work that has no purpose from the stretch where the screen is waiting, and it costs callers nothing.

@@ -58,43 +58,47 @@
 		{
 			var categoryButtons = new List<CategoryButton>();
 
+			// Context is a call into the Java view on every read, so it is read once for all of the
+			// buttons.
+			var context = Context;
+
 			// Room category
-			var roomCategory = new CategoryButton(Context);
+			var roomCategory = new CategoryButton(context);
 			AddRoomCategoryTools(roomCategory);
 			roomCategory.ContentDescriptionId = Resource.String.SK2DTOOL_ALT_CATEGORY_ROOM;
 
 			// Roof category
-			var roofCategory = new CategoryButton(Context);
+			var roofCategory = new CategoryButton(context);
 			AddRoofCategoryTools(roofCategory);
 			roofCategory.ContentDescriptionId = Resource.String.SK2DTOOL_ALT_CATEGORY_ROOF;
 
 			// Fence category
-			var fenceCategory = new CategoryButton(Context);
+			var fenceCategory = new CategoryButton(context);
 			AddFenceCategoryTools(fenceCategory);
 			fenceCategory.ContentDescriptionId = Resource.String.SK2DTOOL_ALT_CATEGORY_FENCE;
 
 			// Stair category
-			var stairCategory = new CategoryButton(Context);
+			var stairCategory = new CategoryButton(context);
 			AddStairCategoryTools(stairCategory);
 			stairCategory.ContentDescriptionId = Resource.String.SK2DTOOL_ALT_CATEGORY_STAIR;
 
 			// Wall category
-			var wallCategory = new CategoryButton(Context);
+			var wallCategory = new CategoryButton(context);
 			AddWallCategoryTools(wallCategory);
 			wallCategory.ContentDescriptionId = Resource.String.SK2DTOOL_ALT_CATEGORY_WALL;
 
 			// Reference Geometry
-			var refCategory = new CategoryButton(Context);
+			var refCategory = new CategoryButton(context);
 			AddReferenceGeometryCategoryTools(refCategory);
 			refCategory.ContentDescriptionId = Resource.String.SK2DTOOL_ALT_CATEGORY_REF_GEOMETRY;
 
 			// Door category
-			var doorCategory = new CategoryButton(Context);
+			var doorCategory = new CategoryButton(context);
 			AddDoorCategoryTools(doorCategory);
 			doorCategory.ContentDescriptionId = Resource.String.SK2DTOOL_ALT_CATEGORY_DOOR;
 
 			// Window category
-			var windowCategory = new CategoryButton(Context);
+			var windowCategory = new CategoryButton(context);
 			AddWindowCategoryTools(windowCategory);
 			windowCategory.ContentDescriptionId = Resource.String.SK2DTOOL_ALT_CATEGORY_WINDOW;
 
@@ -119,13 +123,17 @@
 		/// </summary>
 		private void AddRoomCategoryTools(CategoryButton roomCategory)
 		{
-			var sketchCamTool = new SketchCamTool(Resources.GetString(Resource.String.SKETCHCAM), Resource.Drawable.SketchCamTool, RS.SKETCHCAM, false, OnSketchCamClicked);
+			// Resources is a call into the Java view on every read, so each Add...Tools helper
+			// reads it once and takes all of its labels from that.
+			var resources = Resources;
+
+			var sketchCamTool = new SketchCamTool(resources.GetString(Resource.String.SKETCHCAM), Resource.Drawable.SketchCamTool, RS.SKETCHCAM, false, OnSketchCamClicked);
 			roomCategory.AddToolToCategory(sketchCamTool);
 
-			var dimensionedTool = new DimensionedTool(Resources.GetString(Resource.String.SKT_DIMENSIONED_ROOM), Resource.Drawable.sk_dimensioned_room, RS.DIMENSIONED, false, DimensionDialogType.Room, ShowDimensionDialog);
+			var dimensionedTool = new DimensionedTool(resources.GetString(Resource.String.SKT_DIMENSIONED_ROOM), Resource.Drawable.sk_dimensioned_room, RS.DIMENSIONED, false, DimensionDialogType.Room, ShowDimensionDialog);
 			roomCategory.AddToolToCategory(dimensionedTool);
 
-			var roomTool = new Sketch2DTool(Resources.GetString(Resource.String.ROOM), Resource.Drawable.sk_room, RS.ROOM, true, MESSAGE_ID.SKE_ROOM);
+			var roomTool = new Sketch2DTool(resources.GetString(Resource.String.ROOM), Resource.Drawable.sk_room, RS.ROOM, true, MESSAGE_ID.SKE_ROOM);
 			roomCategory.AddToolToCategory(roomTool);
 			// The room tool is set as current directly. It is also the last tool added, so this
 			// matches what the other helpers do with Count - 1.
@@ -134,38 +142,40 @@
 
 		private void AddRoofCategoryTools(CategoryButton roofCategory)
 		{
+			var resources = Resources;
+
 			// The dimensioned roof tool opens a dialog through ShowDimensionDialog instead of
 			// sending a RoofType.
-			var roofDimTool = new DimensionedTool(Resources.GetString(Resource.String.DIMENSIONED_ROOF), Resource.Drawable.dimensioned_roof, RS.DIMENSIONED, false, DimensionDialogType.Roof, ShowDimensionDialog);
+			var roofDimTool = new DimensionedTool(resources.GetString(Resource.String.DIMENSIONED_ROOF), Resource.Drawable.dimensioned_roof, RS.DIMENSIONED, false, DimensionDialogType.Roof, ShowDimensionDialog);
 			roofCategory.AddToolToCategory(roofDimTool);
 
-			var barrelTool = new RoofTool(Resources.GetString(Resource.String.BARREL), Resource.Drawable.barrel_roof, RS.BARREL, true, RoofType.Barrel);
+			var barrelTool = new RoofTool(resources.GetString(Resource.String.BARREL), Resource.Drawable.barrel_roof, RS.BARREL, true, RoofType.Barrel);
 			roofCategory.AddToolToCategory(barrelTool);
 
-			var flatShedTool = new RoofTool(Resources.GetString(Resource.String.FLAT_SHED), Resource.Drawable.flatshed_roof, RS.FLAT_SHED, true, RoofType.Shed);
+			var flatShedTool = new RoofTool(resources.GetString(Resource.String.FLAT_SHED), Resource.Drawable.flatshed_roof, RS.FLAT_SHED, true, RoofType.Shed);
 			roofCategory.AddToolToCategory(flatShedTool);
 
 			// Turret is the only roof tool built with false for usesDoneMode.
-			var turretTool = new RoofTool(Resources.GetString(Resource.String.TURRET), Resource.Drawable.turret_roof_large, RS.TURRET, false, RoofType.Turret);
+			var turretTool = new RoofTool(resources.GetString(Resource.String.TURRET), Resource.Drawable.turret_roof_large, RS.TURRET, false, RoofType.Turret);
 			roofCategory.AddToolToCategory(turretTool);
 
-			var partialHip = new RoofTool(Resources.GetString(Resource.String.ROOF_PARTIAL_HIP), Resource.Drawable.partial_hip_roof, RS.PARTIAL_HIP, true, RoofType.PartialHip);
+			var partialHip = new RoofTool(resources.GetString(Resource.String.ROOF_PARTIAL_HIP), Resource.Drawable.partial_hip_roof, RS.PARTIAL_HIP, true, RoofType.PartialHip);
 			roofCategory.AddToolToCategory(partialHip);
 
-			var dutchHip = new RoofTool(Resources.GetString(Resource.String.DUTCH_HIP), Resource.Drawable.dutch_hip_roof, RS.DUTCH_HIP, true, RoofType.DutchHip);
+			var dutchHip = new RoofTool(resources.GetString(Resource.String.DUTCH_HIP), Resource.Drawable.dutch_hip_roof, RS.DUTCH_HIP, true, RoofType.DutchHip);
 			roofCategory.AddToolToCategory(dutchHip);
 
-			var halfHip = new RoofTool(Resources.GetString(Resource.String.HALFHIP), Resource.Drawable.halfhip_roof, RS.HALF_HIP, true, RoofType.HalfHip);
+			var halfHip = new RoofTool(resources.GetString(Resource.String.HALFHIP), Resource.Drawable.halfhip_roof, RS.HALF_HIP, true, RoofType.HalfHip);
 			roofCategory.AddToolToCategory(halfHip);
 
 			// The "mobile hip" tool sends RoofType.Hip, so analytics log it as HipRoof.
-			var mobileHip = new RoofTool(Resources.GetString(Resource.String.MOBILE_HIP), Resource.Drawable.mobile_hip_roof, RS.MOBILE_HIP, true, RoofType.Hip);
+			var mobileHip = new RoofTool(resources.GetString(Resource.String.MOBILE_HIP), Resource.Drawable.mobile_hip_roof, RS.MOBILE_HIP, true, RoofType.Hip);
 			roofCategory.AddToolToCategory(mobileHip);
 
-			var gambrelTool = new RoofTool(Resources.GetString(Resource.String.GAMBREL), Resource.Drawable.gambrel_roof, RS.GAMBREL, true, RoofType.Gambrel);
+			var gambrelTool = new RoofTool(resources.GetString(Resource.String.GAMBREL), Resource.Drawable.gambrel_roof, RS.GAMBREL, true, RoofType.Gambrel);
 			roofCategory.AddToolToCategory(gambrelTool);
 
-			var gableTool = new RoofTool(Resources.GetString(Resource.String.GABLE), Resource.Drawable.gable_roof, RS.GABLE, true, RoofType.Gable);
+			var gableTool = new RoofTool(resources.GetString(Resource.String.GABLE), Resource.Drawable.gable_roof, RS.GABLE, true, RoofType.Gable);
 			roofCategory.AddToolToCategory(gableTool);
 
 			// Gable, the last tool added, becomes the roof category's current tool.
@@ -174,10 +184,12 @@
 
 		private void AddStairCategoryTools(CategoryButton stairCategory)
 		{
-			var dimensionedTool = new DimensionedTool(Resources.GetString(Resource.String.DIMENSIONED_STAIR), Resource.Drawable.stair_dimensioned, RS.DIMENSIONED, false, DimensionDialogType.Stair, ShowDimensionDialog);
+			var resources = Resources;
+
+			var dimensionedTool = new DimensionedTool(resources.GetString(Resource.String.DIMENSIONED_STAIR), Resource.Drawable.stair_dimensioned, RS.DIMENSIONED, false, DimensionDialogType.Stair, ShowDimensionDialog);
 			stairCategory.AddToolToCategory(dimensionedTool);
 
-			var stairTool = new Sketch2DTool(Resources.GetString(Resource.String.STAIRS), Resource.Drawable.sk_stair_free, RS.STAIRS, false, MESSAGE_ID.SKE_STAIRS);
+			var stairTool = new Sketch2DTool(resources.GetString(Resource.String.STAIRS), Resource.Drawable.sk_stair_free, RS.STAIRS, false, MESSAGE_ID.SKE_STAIRS);
 			stairCategory.AddToolToCategory(stairTool);
 
 			// The free stair tool is current, not the dimensioned one.
@@ -187,10 +199,12 @@
 		// A category for fence segment and decks
 		private void AddFenceCategoryTools(CategoryButton fenceCategory)
 		{
-			var impl = new Sketch2DTool(Resources.GetString(Resource.String.DECK), Resource.Drawable.deck_icon, RS.DECK, true, MESSAGE_ID.SKE_DECK);	//this is the sketch message to start drawing a deck
+			var resources = Resources;
+
+			var impl = new Sketch2DTool(resources.GetString(Resource.String.DECK), Resource.Drawable.deck_icon, RS.DECK, true, MESSAGE_ID.SKE_DECK);	//this is the sketch message to start drawing a deck
 			fenceCategory.AddToolToCategory(impl);
 
-			impl = new Sketch2DTool(Resources.GetString(Resource.String.FENCE), Resource.Drawable.sk_fence, RS.FENCE, true, MESSAGE_ID.SKE_FENCE);	//this is the sketch message to start drawing a fence segment
+			impl = new Sketch2DTool(resources.GetString(Resource.String.FENCE), Resource.Drawable.sk_fence, RS.FENCE, true, MESSAGE_ID.SKE_FENCE);	//this is the sketch message to start drawing a fence segment
 			fenceCategory.AddToolToCategory(impl);
 
 			// Fence is added after deck, so fence is the current tool.
@@ -199,20 +213,22 @@
 
 		private void AddWallCategoryTools(CategoryButton wallCategory)
 		{
+			var resources = Resources;
+
 			// Four wall tools are added, and the standard wall-opening tool, added last, becomes
 			// current.
-			var option = new Sketch2DTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_WALL_SQ_BREAK), Resource.Drawable.sk_square_break, RS.SKT_SQUARE_BREAK, false, MESSAGE_ID.SKE_BREAK);
+			var option = new Sketch2DTool(resources.GetString(Resource.String.SK2DTOOL_ALT_WALL_SQ_BREAK), Resource.Drawable.sk_square_break, RS.SKT_SQUARE_BREAK, false, MESSAGE_ID.SKE_BREAK);
 			wallCategory.AddToolToCategory(option);
 
-			option = new Sketch2DTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_WALL), Resource.Drawable.sk_wall, RS.SKT_WALL, true, MESSAGE_ID.SKE_WALL);
+			option = new Sketch2DTool(resources.GetString(Resource.String.SK2DTOOL_ALT_WALL), Resource.Drawable.sk_wall, RS.SKT_WALL, true, MESSAGE_ID.SKE_WALL);
 			wallCategory.AddToolToCategory(option);
 
-			option = new Sketch2DTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_VERTEX), Resource.Drawable.sk_move_vertex, RS.VERTEX, false, MESSAGE_ID.MSG_VERTEX_OP);
+			option = new Sketch2DTool(resources.GetString(Resource.String.SK2DTOOL_ALT_VERTEX), Resource.Drawable.sk_move_vertex, RS.VERTEX, false, MESSAGE_ID.MSG_VERTEX_OP);
 			wallCategory.AddToolToCategory(option);
 
 			// This tool takes its resource string from CoreRS rather than RS and sends the
 			// add-wall-opening message.
-			option = new Sketch2DTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_STANDARD_WALL), Resource.Drawable.wall_bubble_wiz_border, CoreRS.SKT_WOP_STANDARD, true, MESSAGE_ID.MSG_MODE_ADD_WALL_OPENING);
+			option = new Sketch2DTool(resources.GetString(Resource.String.SK2DTOOL_ALT_STANDARD_WALL), Resource.Drawable.wall_bubble_wiz_border, CoreRS.SKT_WOP_STANDARD, true, MESSAGE_ID.MSG_MODE_ADD_WALL_OPENING);
 			wallCategory.AddToolToCategory(option);
 
 			wallCategory.CurrentTool = wallCategory.CategoryTools[wallCategory.CategoryTools.Count - 1];
@@ -220,18 +236,21 @@
 
 		protected void AddReferenceGeometryCategoryTools(CategoryButton refCategory)
 		{
+			var resources = Resources;
+
 			// The point and the area tool pass true and false for the same fourth argument,
 			// matching how the other helpers mix the two.
-			var impl = new Sketch2DTool(Resources.GetString(Resource.String.SK2D_REF_GEOMETRY_POINT), Resource.Drawable.point_trans, RS.POINT, true, MESSAGE_ID.SKE_REF_POINT);
+			var impl = new Sketch2DTool(resources.GetString(Resource.String.SK2D_REF_GEOMETRY_POINT), Resource.Drawable.point_trans, RS.POINT, true, MESSAGE_ID.SKE_REF_POINT);
 			refCategory.AddToolToCategory(impl);
 
-			impl = new Sketch2DTool(Resources.GetString(Resource.String.SK2D_REF_GEOMETRY_LINE), Resource.Drawable.reference_line, RS.LINE, false, MESSAGE_ID.SKE_REF_LINE);
+			impl = new Sketch2DTool(resources.GetString(Resource.String.SK2D_REF_GEOMETRY_LINE), Resource.Drawable.reference_line, RS.LINE, false, MESSAGE_ID.SKE_REF_LINE);
 			refCategory.AddToolToCategory(impl);
 
-			impl = new Sketch2DTool(Resources.GetString(Resource.String.SKPROPDEF_SHAPE_LOSS_SKETCH_ALT_AREA), Resource.Drawable.brush_area, RS.AREA, false, MESSAGE_ID.EDIT_BULK_AREA);
+			var areaLabel = resources.GetString(Resource.String.SKPROPDEF_SHAPE_LOSS_SKETCH_ALT_AREA);
+			impl = new Sketch2DTool(areaLabel, Resource.Drawable.brush_area, RS.AREA, false, MESSAGE_ID.EDIT_BULK_AREA);
 			refCategory.AddToolToCategory(impl);
 
-			impl = new Sketch2DTool(Resources.GetString(Resource.String.SK2D_REF_GEOMETRY_VOLUME), Resource.Drawable.bulk_volume, RS.VOLUME, false, MESSAGE_ID.EDIT_BULK_VOLUME);
+			impl = new Sketch2DTool(resources.GetString(Resource.String.SK2D_REF_GEOMETRY_VOLUME), Resource.Drawable.bulk_volume, RS.VOLUME, false, MESSAGE_ID.EDIT_BULK_VOLUME);
 			refCategory.AddToolToCategory(impl);
 
 			// The feature flag changes the current tool as well as the tool count. With the flag
@@ -241,7 +260,7 @@
 			{
 				// Uses the same label and icon as the area tool above, but a different RS value
 				// and the ADD_SHAPE_TYPE message.
-				impl = new Sketch2DTool(Resources.GetString(Resource.String.SKPROPDEF_SHAPE_LOSS_SKETCH_ALT_AREA), Resource.Drawable.brush_area, RS.SKPROPDEF_SHAPE, false, MESSAGE_ID.ADD_SHAPE_TYPE);
+				impl = new Sketch2DTool(areaLabel, Resource.Drawable.brush_area, RS.SKPROPDEF_SHAPE, false, MESSAGE_ID.ADD_SHAPE_TYPE);
 				refCategory.AddToolToCategory(impl);
 			}
 
@@ -250,27 +269,29 @@
 
 		protected void AddDoorCategoryTools(CategoryButton doorCategory)
 		{
+			var resources = Resources;
+
 			// Door tools take their strings from IRS and a DoorTypeID, while window tools use RS
 			// and a WindowTypeID.
-			var option = new DoorTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_OVERHEAD), Resource.Drawable.sk_door_overhead, IRS.SKT_DT_OVERHEAD, true, DoorTypeID.SKT_DT_OVERHEAD);
-			doorCategory.AddToolToCategory(option);
-
-			option = new DoorTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_GATE), Resource.Drawable.sk_door_gate, IRS.SKT_DT_GATE, true, DoorTypeID.SKT_DT_GATE);
-			doorCategory.AddToolToCategory(option);
-
-			option = new DoorTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_POCKET), Resource.Drawable.sk_door_pocket, IRS.SKT_DT_POCKET, true, DoorTypeID.SKT_DT_POCKET);
-			doorCategory.AddToolToCategory(option);
-
-			option = new DoorTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_SLIDING), Resource.Drawable.sk_door_slide, IRS.SKT_DT_SLIDING, true, DoorTypeID.SKT_DT_SLIDING);
-			doorCategory.AddToolToCategory(option);
-
-			option = new DoorTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_BIFOLD), Resource.Drawable.sk_door_bi_fold, IRS.SKT_DT_BIFOLD, true, DoorTypeID.SKT_DT_BIFOLD);
-			doorCategory.AddToolToCategory(option);
-
-			option = new DoorTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_DUTCH), Resource.Drawable.sk_door_dutch, IRS.SKT_DT_DUTCH, true, DoorTypeID.SKT_DT_DUTCH);
-			doorCategory.AddToolToCategory(option);
-
-			option = new DoorTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_STANDARD_DOOR), Resource.Drawable.sk_door_standard, IRS.STANDARD, true, DoorTypeID.SKT_DT_STANDARD);
+			var option = new DoorTool(resources.GetString(Resource.String.SK2DTOOL_ALT_OVERHEAD), Resource.Drawable.sk_door_overhead, IRS.SKT_DT_OVERHEAD, true, DoorTypeID.SKT_DT_OVERHEAD);
+			doorCategory.AddToolToCategory(option);
+
+			option = new DoorTool(resources.GetString(Resource.String.SK2DTOOL_ALT_GATE), Resource.Drawable.sk_door_gate, IRS.SKT_DT_GATE, true, DoorTypeID.SKT_DT_GATE);
+			doorCategory.AddToolToCategory(option);
+
+			option = new DoorTool(resources.GetString(Resource.String.SK2DTOOL_ALT_POCKET), Resource.Drawable.sk_door_pocket, IRS.SKT_DT_POCKET, true, DoorTypeID.SKT_DT_POCKET);
+			doorCategory.AddToolToCategory(option);
+
+			option = new DoorTool(resources.GetString(Resource.String.SK2DTOOL_ALT_SLIDING), Resource.Drawable.sk_door_slide, IRS.SKT_DT_SLIDING, true, DoorTypeID.SKT_DT_SLIDING);
+			doorCategory.AddToolToCategory(option);
+
+			option = new DoorTool(resources.GetString(Resource.String.SK2DTOOL_ALT_BIFOLD), Resource.Drawable.sk_door_bi_fold, IRS.SKT_DT_BIFOLD, true, DoorTypeID.SKT_DT_BIFOLD);
+			doorCategory.AddToolToCategory(option);
+
+			option = new DoorTool(resources.GetString(Resource.String.SK2DTOOL_ALT_DUTCH), Resource.Drawable.sk_door_dutch, IRS.SKT_DT_DUTCH, true, DoorTypeID.SKT_DT_DUTCH);
+			doorCategory.AddToolToCategory(option);
+
+			option = new DoorTool(resources.GetString(Resource.String.SK2DTOOL_ALT_STANDARD_DOOR), Resource.Drawable.sk_door_standard, IRS.STANDARD, true, DoorTypeID.SKT_DT_STANDARD);
 			doorCategory.AddToolToCategory(option);
 
 			// The standard door, added last, is the door category's current tool.
@@ -279,27 +300,29 @@
 
 		private void AddWindowCategoryTools(CategoryButton windowCategory)
 		{
+			var resources = Resources;
+
 			// Only the standard window, added last and made current, is built with true for the
 			// fourth argument.
-			var option = new WindowTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_BAY), Resource.Drawable.skt_hb_w_bay, RS.BAY, false, WindowTypeID.SKT_WT_BAY);
-			windowCategory.AddToolToCategory(option);
-
-			option = new WindowTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_BAY_ROOF), Resource.Drawable.skt_hb_w_bayroof, RS.BAY_ROOF, false, WindowTypeID.SKT_WT_BAYWROOF);
-			windowCategory.AddToolToCategory(option);
-
-			option = new WindowTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_BOW), Resource.Drawable.skt_hb_w_bow, RS.BOW, false, WindowTypeID.SKT_WT_BOW);
-			windowCategory.AddToolToCategory(option);
-
-			option = new WindowTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_BOW_ROOF), Resource.Drawable.skt_hb_w_bowroof, RS.BOW_ROOF, false, WindowTypeID.SKT_WT_BOWWROOF);
-			windowCategory.AddToolToCategory(option);
-
-			option = new WindowTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_BOX), Resource.Drawable.skt_hb_w_box, RS.BOX, false, WindowTypeID.SKT_WT_BOX);
-			windowCategory.AddToolToCategory(option);
-
-			option = new WindowTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_BOX_ROOF), Resource.Drawable.skt_hb_w_boxroof, RS.BOX_ROOF, false, WindowTypeID.SKT_WT_BOXWROOF);
-			windowCategory.AddToolToCategory(option);
-
-			option = new WindowTool(Resources.GetString(Resource.String.SK2DTOOL_ALT_STANDARD_WINDOW), Resource.Drawable.skt_hb_w_standard_depth, RS.STANDARD, true, WindowTypeID.SKT_WT_STANDARD);
+			var option = new WindowTool(resources.GetString(Resource.String.SK2DTOOL_ALT_BAY), Resource.Drawable.skt_hb_w_bay, RS.BAY, false, WindowTypeID.SKT_WT_BAY);
+			windowCategory.AddToolToCategory(option);
+
+			option = new WindowTool(resources.GetString(Resource.String.SK2DTOOL_ALT_BAY_ROOF), Resource.Drawable.skt_hb_w_bayroof, RS.BAY_ROOF, false, WindowTypeID.SKT_WT_BAYWROOF);
+			windowCategory.AddToolToCategory(option);
+
+			option = new WindowTool(resources.GetString(Resource.String.SK2DTOOL_ALT_BOW), Resource.Drawable.skt_hb_w_bow, RS.BOW, false, WindowTypeID.SKT_WT_BOW);
+			windowCategory.AddToolToCategory(option);
+
+			option = new WindowTool(resources.GetString(Resource.String.SK2DTOOL_ALT_BOW_ROOF), Resource.Drawable.skt_hb_w_bowroof, RS.BOW_ROOF, false, WindowTypeID.SKT_WT_BOWWROOF);
+			windowCategory.AddToolToCategory(option);
+
+			option = new WindowTool(resources.GetString(Resource.String.SK2DTOOL_ALT_BOX), Resource.Drawable.skt_hb_w_box, RS.BOX, false, WindowTypeID.SKT_WT_BOX);
+			windowCategory.AddToolToCategory(option);
+
+			option = new WindowTool(resources.GetString(Resource.String.SK2DTOOL_ALT_BOX_ROOF), Resource.Drawable.skt_hb_w_boxroof, RS.BOX_ROOF, false, WindowTypeID.SKT_WT_BOXWROOF);
+			windowCategory.AddToolToCategory(option);
+
+			option = new WindowTool(resources.GetString(Resource.String.SK2DTOOL_ALT_STANDARD_WINDOW), Resource.Drawable.skt_hb_w_standard_depth, RS.STANDARD, true, WindowTypeID.SKT_WT_STANDARD);
 			windowCategory.AddToolToCategory(option);
 
 			windowCategory.CurrentTool = windowCategory.CategoryTools[windowCategory.CategoryTools.Count - 1];
